While a window is being dragged to a new size, the AMF upscaler treats every intermediate size as final. It gives up its working native scaler on the first changed frame, then keeps qualifying sizes that are out of date before they are ready. New sizes should only be built once they have held for about a quarter of a second. Until then frames fall back with a status saying so, and returning to the size already built scales at once. A size that failed stays refused until building starts for another size. The very first size must still start immediately.

TryScale compares each frame's sizes with the sizes the current lease was built for, and as soon as they differ it calls RetireCurrent. One frame at a slightly different output is enough to give up a lease that works. The retirement check right after it refuses frames until the destroy ends, and then a creation starts for whatever sizes the current frame happens to carry.

For a single change of size that is right. For a drag it is wasteful, because the requested output changes every few frames while creation runs on a worker. By the time a creation is collected, its sizes are usually out of date, so a successful lease is retired on the same call that picks it up, and the cycle begins again. The cause is that the code has no notion of sizes still being in motion. It only knows equal and not equal.

Take a lease for 1280x720 to 1920x1080, followed by one frame asking for 1930x1086 and then 1920x1080 again. Under the present lines the middle frame retires the lease, and the third is refused while the destroy runs or, if that has finished, has to start a creation for sizes that were working two frames earlier. Under the new lines the middle frame is refused with a message about waiting for the video size to settle, the lease stays where it is, and the third frame matches it and goes straight to Scale.

The approach is to hold back. TryScale reports the sizes of every call to a small tracker that remembers when they last changed. If they differ from what was built and have held for less than 250 milliseconds, the frame is refused and nothing native is touched. Once they have held that long, the old lease is retired and the existing path runs as it does today. A drag then costs one destroy and one creation at its end, provided it does not pause for longer than the delay on the way.

I considered retiring at once and delaying only the creation. That gives the memory back sooner, but it throws away the cheapest win, which is a size that comes back. Keeping a lease for each recent size is the opposite extreme: it ties up native resources for sizes nobody may ask for again. Holding exactly one lease a little longer sits between the two and fits the single _native field.

Refusing frames for a while raises a question: who calls TryScale again when the drag stops? I know the drawer hooks a handler named NotifyReady to CapabilityChanged, and probably some of its redraws happen only because of that event. If the last frame of a drag is refused and nothing else prompts a draw, scaling would never resume. So the tracker owns a one-shot timer, armed whenever a frame is held back, and its callback goes through Changed just as worker completions do. The event can already be raised off the UI thread, so a pool thread raising it is nothing new for a handler.

The timer and the tick count need not agree to the millisecond. If the timer fires slightly early, the next call still finds a positive remainder and arms it again for what is left, so the wake-up cannot be lost. Any change of sizes disarms it, and so does a frame that finds the sizes at rest. That keeps stray wake-ups rare, and one that slips through costs an extra event and an extra count in CapabilityVersion, nothing more.

Two situations must not wait. The first is the very first request: _dimensions is still empty then, and today qualification begins on that call, so I skip the hold while its input is empty. ValidSize demands positive widths and heights before this point, so a real size can never look empty. The second is a creation turned away with Retry, where the sizes already equal _dimensions; the hold applies only when they differ, so the next frame starts over as it does now.

Stored failures need the same care. At present any frame at other sizes clears _failure, so a failure at 1280x720 to 2560x1440 is forgotten after one frame at 2570x1446, and coming back runs the whole failing creation again. With the hold in place it makes more sense to leave the failure attached to _dimensions and clear it only when a creation for new sizes starts. A frame at other sizes is still not blocked by it, because the refusal now requires the sizes to match.

The collection step follows the same rule. Today a failure for sizes that have since moved on is dropped. I want to store it too, so that sliding back to those sizes before the new ones settle is refused with the known reason. The frame that collects it still falls through, as now, because its own sizes are different. A Retry outcome is reported and never stored, whichever sizes are current.

There is also the texture from the last successful frame. Today a size change releases it through RetireCurrent on that very call. If the lease is kept, that no longer happens by itself, and a full output-sized texture would stay referenced for the whole drag. The refused frame therefore disposes it explicitly, which keeps the existing rule that a returned result is good only until the next call.

The price is that a single clean change of size, such as a stream switching resolution, now waits up to 250 milliseconds before its creation begins, and the old lease occupies its resources for that time. Frames keep being drawn by the fallback throughout, so what shows is a slightly later return to upscaled output. I also considered starting at once when a change follows a quiet period, but that would give up the lease on the first step of every drag, which is precisely the waste I want to avoid.

On disposal the timer has to go as well. Dispose already sets _disposed and drops the handlers first, so a callback that is already running only bumps the counter. Disposing the tracker right after that stops further ones. The tracker's own fields are touched only from TryScale and need no lock, since the timer callback does nothing except call Changed. Several comments describe the old rules for retirement, failures and the event, and they have to be brought into line.

Tests should pin down the sequence of native creations rather than exact timing. A first request starts one at once; a run of differing sizes after a lease exists starts none and retires nothing; returning to the built sizes scales without a new creation; sizes that hold past the delay lead to one retirement and one creation, and the event is raised even if no frame arrives in between. A failed size revisited before another has settled should give back its original reason. Without a real device this probably needs a stand-in for the native bridge, which still has to be checked.

@@ -3,11 +3,12 @@
  * each frame through one native handle; otherwise it returns false with a reason so the caller
  * renders normally. ProbeAsync runs one small test creation per GraphicsInstance. Each instance
  * drives TryScale once per frame: it starts native creation on a worker, polls that task on later
- * calls, owns the resulting NativeLease, and retires the lease when the size changes or scaling
- * fails. NativeLease keeps process-wide per-device registries so that creation and destruction on
- * one device never overlap. Api extracts, hash-checks, loads and caches the bridge DLL once per
- * process, and every worker completion raises CapabilityChanged so the renderer calls TryScale
- * again.
+ * calls, owns the resulting NativeLease, and retires the lease when scaling fails or when newly
+ * requested sizes have held still. SizeSettling makes that last decision, so the steps of a window
+ * drag cost no native work. NativeLease keeps process-wide per-device registries so that creation
+ * and destruction on one device never overlap. Api extracts, hash-checks, loads and caches the
+ * bridge DLL once per process. Every worker completion, and the end of a held size change, raises
+ * CapabilityChanged so the renderer calls TryScale again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,20 @@
     /// </summary>
     private ID3D11Texture2D? _output;
     /// <summary>
-    /// The sizes the current or pending lease was built for. These are also the key that decides
-    /// whether a stored failure still applies.
+    /// The sizes the current, pending or last lease was built for, empty until the first creation.
+    /// These are also the key that decides whether a stored failure still applies. They differ
+    /// from the requested sizes while those are still moving.
     /// </summary>
     private (Size Input, Size Output) _dimensions;
     /// <summary>
+    /// Decides when newly requested sizes have held still long enough to be worth a native
+    /// creation, and prompts the renderer at that moment.
+    /// </summary>
+    private readonly SizeSettling _settling;
+    /// <summary>
     /// A sticky failure for _dimensions: while it is set, frames at those sizes are refused without
-    /// touching native code.
+    /// touching native code. Frames at other sizes leave it in place until a creation for new sizes
+    /// starts.
     /// </summary>
     private string? _failure;
     /// <summary>
@@ -72,23 +80,24 @@
     /// </summary>
     private string _status;
     /// <summary>
-    /// Incremented on each worker completion so observers can tell whether the capability may have
-    /// changed since they last looked.
+    /// Incremented on each worker completion and each settling wake-up so observers can tell
+    /// whether the capability may have changed since they last looked.
     /// </summary>
     private long _capabilityVersion;
     private bool _disposed;
-    /// <summary>Publishes native lifecycle changes.</summary>
+    /// <summary>Publishes native lifecycle changes and the end of a held size change.</summary>
     public event Action? CapabilityChanged;
 
     public AmfVideoScaler(GraphicsInstance graphics)
     {
         _graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
         _status = "AMF capability has not been probed on this device.";
+        _settling = new SizeSettling(Changed);
     }
 
     /// <summary>The latest renderer-ownership result.</summary>
     public string Status => Volatile.Read(ref _status);
-    /// <summary>Counts native lifecycle changes.</summary>
+    /// <summary>Counts native lifecycle changes and settling wake-ups.</summary>
     public long CapabilityVersion => Interlocked.Read(ref _capabilityVersion);
 
     /// <summary>Computes the bounded current-frame qualification once for the renderer's exposed D3D11 device.</summary>
@@ -137,35 +146,50 @@
         // Set first so that every refusal path leaves result null.
         result = null;
         if (_disposed) return Unavailable("The AMF scaler has been disposed.", out reason);
-        // A stored failure belongs to _dimensions, and a request with other sizes clears it. For
-        // example, a failure at 1280x720→2560x1440 does not block 1920x1080→3840x2160.
-        if (_failure is not null) { var current = _dimensions; if (current.Input != input || current.Output != output) _failure = null; }
-        if (_failure is not null) return Unavailable(_failure, out reason);
+        // Every call reports its sizes, even one refused below, so the hold always counts from the
+        // last real change.
+        (Size Input, Size Output) requested = (input, output);
+        _settling.Observe(requested);
+        // A stored failure belongs to _dimensions and blocks only those sizes. For example, a
+        // failure at 1280x720→2560x1440 does not block 1920x1080→3840x2160. It is kept while other
+        // sizes pass by, so returning to the failed sizes in mid-drag does not repeat the attempt.
+        if (_failure is not null && _dimensions == requested) return Unavailable(_failure, out reason);
         // ValidSize is the only size gate before native code; a null source is refused here as
         // well.
         if (source is null || !ValidSize(input, output)) return Unavailable("AMF requires valid upscaling dimensions and an SDR BGRA input.", out reason);
 
-        // A finished creation is collected here. A failure for the sizes still requested becomes
-        // sticky, while a Retry refusal is only reported, so the next frame starts over. A failure
-        // for sizes that have since changed falls through and starts a new creation.
+        // A finished creation is collected here. A failure becomes sticky for the sizes it was
+        // built for, while a Retry refusal is only reported, so the next frame starts over. A
+        // failure for sizes that have since changed is stored too, but this frame falls through to
+        // the settling check.
         if (_creation is not null)
         {
             if (!_creation.IsCompleted) return Unavailable("AMF is qualifying current-frame output on a worker.", out reason);
             var creation = _creation.GetAwaiter().GetResult();
             _creation = null;
             _native = creation.Lease;
-            if (_native is null && (_dimensions == (input, output) || creation.Retry))
+            if (_native is null)
             {
                 if (!creation.Retry) _failure = creation.Reason;
-                return Unavailable(creation.Reason, out reason);
-            }
-        }
-        if (_native is not null)
-        {
-            var current = _dimensions;
+                if (creation.Retry || _dimensions == requested)
+                    return Unavailable(creation.Reason, out reason);
+            }
+        }
+        // Only a move away from sizes that were already built or tried has to settle. The first
+        // request finds _dimensions empty and goes straight to creation.
+        if (_dimensions != requested && !_dimensions.Input.IsEmpty)
+        {
+            if (_settling.StillMoving())
+            {
+                // The lease is kept in case its sizes come back, but the last texture is released
+                // because a result is only good until the next call.
+                _output?.Dispose();
+                _output = null;
+                return Unavailable("AMF is waiting for the video size to settle.", out reason);
+            }
             // A lease built for other sizes is retired; the retirement check below then holds off
             // any new creation until its destroy ends.
-            if (current.Input != input || current.Output != output) RetireCurrent();
+            RetireCurrent();
         }
         if (_retirement is { IsCompleted: false })
             return Unavailable("AMF is releasing the previous size on a worker.", out reason);
@@ -188,8 +212,10 @@
                 return Unavailable("AMF is awaiting bounded device resource retirement.", out reason);
             }
             // Recorded before creation starts so the result can be matched later to the sizes it
-            // was built for.
-            _dimensions = (input, output);
+            // was built for. A failure stored for the previous sizes loses its key here, so it is
+            // cleared in the same step.
+            _dimensions = requested;
+            _failure = null;
             _creation = CreateAsync(_graphics.DevicePointer, input, output);
             // Changed fires when the worker finishes, which prompts another call that collects the
             // lease.
@@ -208,8 +234,8 @@
             if (pointer != 0) Marshal.Release(pointer);
             _failure = string.IsNullOrEmpty(reason) ? "AMF did not return the current frame." : reason;
             // The lease is retired and the failure stays for these sizes, so later frames at the
-            // same sizes fall back at once. A size change clears the failure and builds a fresh
-            // lease.
+            // same sizes fall back at once. When other sizes have settled, the creation for them
+            // clears the failure and builds a fresh lease.
             RetireCurrent();
             return Unavailable(_failure, out reason);
         }
@@ -227,6 +253,8 @@
         _disposed = true;
         // Handlers are dropped so that no callback follows Dispose; Changed also checks _disposed.
         CapabilityChanged = null;
+        // A size change that is still being held has nobody left to prompt.
+        _settling.Dispose();
         RetireCurrent();
         // A running creation cannot be cancelled. If it completes successfully, its lease is
         // retired then; a faulted task has nothing to retire.
@@ -255,8 +283,9 @@
 
     private void Changed()
     {
-        // Continuations run with ExecuteSynchronously on whichever thread completed the task, so
-        // CapabilityChanged handlers may run off the UI thread.
+        // Continuations run with ExecuteSynchronously on whichever thread completed the task, and
+        // the settling timer calls in from a pool thread, so CapabilityChanged handlers may run off
+        // the UI thread.
         Interlocked.Increment(ref _capabilityVersion);
         if (!_disposed) CapabilityChanged?.Invoke();
     }
@@ -274,6 +303,65 @@
         && (long)input.Width * input.Height <= 16_588_800
         && (long)output.Width * output.Height <= 16_588_800
         && output.Width >= input.Width && output.Height >= input.Height && output != input;
+
+    /// <summary>
+    /// Measures how long the requested sizes have held still. A window drag asks for new sizes
+    /// every few frames, and a lease built for one of them would be out of date before it was
+    /// ready, so only sizes that hold for the full delay are built. Apart from the timer callback,
+    /// everything here runs on the thread that calls TryScale.
+    /// </summary>
+    private sealed class SizeSettling : IDisposable
+    {
+        /// <summary>
+        /// Meant to span the gaps between the steps of a drag while delaying a single size change
+        /// only briefly.
+        /// </summary>
+        private const long HoldMilliseconds = 250;
+        /// <summary>
+        /// One-shot, and armed only while a frame is held back, so a renderer that draws on demand
+        /// is still prompted once the sizes are at rest.
+        /// </summary>
+        private readonly System.Threading.Timer _wake;
+        /// <summary>The sizes of the latest call, whether or not that call was refused.</summary>
+        private (Size Input, Size Output) _sizes;
+        /// <summary>The Environment.TickCount64 value at which _sizes was first requested.</summary>
+        private long _since;
+
+        public SizeSettling(Action settled)
+        {
+            _wake = new System.Threading.Timer(_ => settled(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>Restarts the hold when the sizes differ from those of the previous call.</summary>
+        public void Observe((Size Input, Size Output) sizes)
+        {
+            if (_sizes == sizes) return;
+            _sizes = sizes;
+            _since = Environment.TickCount64;
+            // A wake-up armed for the previous sizes no longer means anything.
+            Disarm();
+        }
+
+        /// <summary>Tells whether the latest sizes are too recent, and arms the wake-up if they are.</summary>
+        public bool StillMoving()
+        {
+            var remaining = HoldMilliseconds - (Environment.TickCount64 - _since);
+            if (remaining <= 0)
+            {
+                // This frame acts on the settled sizes itself, so no prompt is needed.
+                Disarm();
+                return false;
+            }
+            // Armed again on every held frame. If the timer fires slightly early, the call it
+            // prompts lands here and waits out the rest.
+            _wake.Change(remaining, Timeout.Infinite);
+            return true;
+        }
+
+        public void Dispose() => _wake.Dispose();
+
+        private void Disarm() => _wake.Change(Timeout.Infinite, Timeout.Infinite);
+    }
 
     /// <summary>
     /// A null Lease means failure. Retry means the device was busy rather than AMF failing, so
